When scenario or anomaly scripts clash or are broken, the messages the factory gives are hard to act on. A duplicate prototype name logs only the name, not which two files collide or why the second was ignored. A file marked as a replacement that has nothing to replace is accepted silently. A script that never sets a prototype name aborts the whole load with an exception from inside the name lookup. A negative list index throws instead of failing the range check, and the range message gives neither the index nor the count. Mod authors need messages that point at the offending file and value.

The factory appends every loaded file to parallel data and Lua lists, then decides visibility by prototype name. The first file with a name takes the visible slot. A later file with the same name either replaces it, if its data reports `GetIsReplacement()`, or is kept in storage but logged with `Debug.Log("Scenario " + szPrototypeName + " already exists.")`. The anomaly loader mirrors this exactly. The index getters check `nIndex < m_ScenarioIndexes.Count` through `Assert.True` and return null on failure.

Several of these paths report too little, or fail in the wrong place.

First, the duplicate message. When two mods, or a mod and the base folder, both define a scenario named Outbreak, the log says only "Scenario Outbreak already exists." It does not say which file was ignored, which file holds the name, or that the fix is to mark the newer file as a replacement. The level is plain `Debug.Log`, although a silently ignored file is almost always an authoring mistake. The factory knows the new file's name, `luaFilesToLoad[i].m_szFileName`. It does not remember the file name of the entry already in the dictionary, so it cannot name the other half of the clash.

To fix that, I keep a third parallel list of file names per kind, appended at the same moment as the data and Lua lists. Entry n of each list then comes from the same file, and `m_ScenarioFileNames[nOldIndex]` gives the file that owns the name. I considered asking `ScenarioData` for its file name, since it is constructed with one. But I cannot be sure it exposes that, and the factory is the natural owner of load bookkeeping. Because `ClearLoadedData` exists specifically to keep all collections in step, the new lists must be cleared there as well. Its comment says "All eight collections", which would become false, so I reword it to say all collections. The field comment describing the parallel lists also needs to mention the file-name list.

Second, a file marked as a replacement whose name has not been seen yet currently just takes the visible slot with no remark. That is harmless at runtime, but it usually means the base file it was meant to override is missing or loads later. The warning will say "Scenario X in file is marked as a replacement, but no earlier scenario has that name, so it is added as a new one." Behaviour stays as it is: the entry is still added and visible.

Third, the prototype name itself. If a script never sets one, `GetPrototypeName()` probably returns null. `Dictionary.ContainsKey(null)` then throws `ArgumentNullException`. That exception leaves the loop, so every later file in that folder is never loaded, and the exception names neither the file nor the cause. I check for null right after the entry is appended and log an error naming the file. Then I `continue`. The entry stays in the data, Lua and file-name lists, so the parallel-index rule holds for every later file, but it never gets a visible slot or a dictionary key. The field comment already says duplicates are stored but never visible, so I extend it to cover nameless entries. I deliberately test only for null, not for an empty name. An empty string is a legal dictionary key today and such entries are listed, and hiding them would change what the menu shows.

Fourth, the index getters. The assertion checks only the upper bound. For `GetScenarioByIndex(-1)` with three visible scenarios, `-1 < 3` passes, and `m_ScenarioIndexes[-1]` then throws `ArgumentOutOfRangeException`. That contradicts the doc comment promising null when the range check fails. I make the condition `nIndex >= 0 && nIndex < m_ScenarioIndexes.Count`. With three visible scenarios and index 3, the old code asserts "Scenario index out of range" and returns null. The new code asserts "Scenario index 3 out of range, 3 scenarios are listed" and still returns null. With index -1 the old code throws, and the new code produces the same style of message with -1 and returns null. The anomaly getter gets the same treatment. I build the message as one concatenated string, so I only use the two-argument `Assert.True` form already present in the file.

Take a concrete load: base/outbreak.lua defines Outbreak, then mod/outbreak.lua defines Outbreak without the replacement flag. Today the log reads "Scenario Outbreak already exists." at info level. Afterwards it is a warning reading "Scenario Outbreak in mod/outbreak.lua is ignored: it already exists in base/outbreak.lua and is not marked as a replacement." Visible order, dictionary contents and stored entries are identical in both cases. If the mod file does carry the flag, nothing is logged and the replacement proceeds exactly as now, moving the index to the end of the visible list.

To read the owning file's name in the duplicate branch, I hoist `nOldIndex` out of the replacement branch so both branches share it. The replacement branch still removes `nOldIndex` by value and appends `nIndex`, so the example comment about [0,1,2] becoming [0,2,3] remains accurate. I also pull the file name into a local, `szFileName`. It is passed to the constructors exactly as before and reused in every message.

Callers are unaffected in what they receive. The menu's load state clears, then loads both kinds. The new-game menu iterates from zero to the count, so it never hits the negative case. The game manager loads and starts by name, which goes through the unchanged dictionary lookup. The one caller-visible differences are these: a nameless script no longer aborts loading, a negative index yields null rather than an exception, and the duplicate message is now a warning with new text.

Tests should pin down four things. Loading two same-named files without the flag leaves a count of one and the first file's data at index zero. A negative index returns null from both getters. A script with no prototype name does not stop later files from loading or becoming visible. `ClearLoadedData` followed by a reload gives the same counts as a fresh factory. The existing test that reads index zero of an unloaded factory should behave as it does now, since its assertion path is unchanged for non-negative indices.

@@ -10,16 +10,19 @@
 {
     private ScriptLoader m_ScriptLoader;
     /// <summary>
-    /// The data and Lua lists are parallel: entry n of each comes from the same file. Every loaded
-    /// file is appended, including duplicates that never become visible. The dictionary maps a
-    /// prototype name to the index of its active entry.
+    /// The data, Lua and file name lists are parallel: entry n of each comes from the same file.
+    /// Every loaded file is appended, including duplicates and entries without a prototype name,
+    /// which never become visible. The file names are kept so load messages can name both sides of
+    /// a clash. The dictionary maps a prototype name to the index of its active entry.
     /// </summary>
     private List<ScenarioData> m_ScenarioDataList           = new List<ScenarioData>();
     private List<ScenarioLua> m_ScenarioList                = new List<ScenarioLua>();
+    private List<string> m_ScenarioFileNames                = new List<string>();
     private Dictionary<string, int> m_ScenarioDictionary    = new Dictionary<string, int>();
 
     private List<AnomalyData> m_AnomalyDataList = new List<AnomalyData>();
     private List<AnomalyLua> m_AnomalyList = new List<AnomalyLua>();
+    private List<string> m_AnomalyFileNames = new List<string>();
     private Dictionary<string, int> m_AnomalyDictionary = new Dictionary<string, int>();
 
     /// <summary>
@@ -35,18 +38,20 @@
     }
 
     /// <summary>
-    /// All eight collections are cleared together, because clearing only some would break the
+    /// All collections are cleared together, because clearing only some would break the
     /// parallel-index rule.
     /// </summary>
     public void ClearLoadedData()
     {
         m_ScenarioDataList.Clear();
         m_ScenarioList.Clear();
+        m_ScenarioFileNames.Clear();
         m_ScenarioDictionary.Clear();
         m_ScenarioIndexes.Clear();
 
         m_AnomalyDataList.Clear();
         m_AnomalyList.Clear();
+        m_AnomalyFileNames.Clear();
         m_AnomalyDictionary.Clear();
         m_AnomalyIndexes.Clear();
     }
@@ -65,27 +70,39 @@
             // This is the index the new entry will have once it is appended to both lists.
             int nIndex = m_ScenarioDataList.Count;
 
-            ScenarioData savedScenario = new ScenarioData(luaFilesToLoad[i].m_szFileName);
-            ScenarioLua newScenario = new ScenarioLua(luaFilesToLoad[i].m_szLuaCode, luaFilesToLoad[i].m_szFileName, savedScenario, bFullLoad);
+            string szFileName = luaFilesToLoad[i].m_szFileName;
+            ScenarioData savedScenario = new ScenarioData(szFileName);
+            ScenarioLua newScenario = new ScenarioLua(luaFilesToLoad[i].m_szLuaCode, szFileName, savedScenario, bFullLoad);
             // The replacement flag is read after Init, so whatever sets it on savedScenario has to
             // do so by then.
             newScenario.Init();
 
             m_ScenarioDataList.Add(savedScenario);
             m_ScenarioList.Add(newScenario);
+            m_ScenarioFileNames.Add(szFileName);
 
             string szPrototypeName = savedScenario.GetPrototypeName();
+            if (szPrototypeName == null)
+            {
+                // The entry stays stored so the lists remain parallel, but without a name it cannot
+                // be keyed, so it never becomes visible.
+                Debug.LogError("Scenario file " + szFileName + " does not set a prototype name, so it is not listed.");
+                continue;
+            }
+
             if (!m_ScenarioDictionary.ContainsKey(szPrototypeName))
             {
                 // The first file with a given name takes the visible slot.
+                if (savedScenario.GetIsReplacement())
+                    Debug.LogWarning("Scenario " + szPrototypeName + " in " + szFileName + " is marked as a replacement, but no earlier scenario has that name, so it is added as a new one.");
                 m_ScenarioIndexes.Add(nIndex);
                 m_ScenarioDictionary.Add(szPrototypeName, nIndex);
             }
             else
             {
+                int nOldIndex = m_ScenarioDictionary[szPrototypeName];
                 if (savedScenario.GetIsReplacement())
                 {
-                    int nOldIndex = m_ScenarioDictionary[szPrototypeName];
                     // Remove matches by value, and the new index goes to the end. For example,
                     // visible [0,1,2] with entry 3 replacing entry 1 becomes [0,2,3].
                     m_ScenarioIndexes.Remove(nOldIndex);
@@ -96,7 +113,7 @@
                 {
                     // The duplicate stays in the lists but cannot be reached by name or by visible
                     // index.
-                    Debug.Log("Scenario " + szPrototypeName + " already exists.");
+                    Debug.LogWarning("Scenario " + szPrototypeName + " in " + szFileName + " is ignored: it already exists in " + m_ScenarioFileNames[nOldIndex] + " and is not marked as a replacement.");
                 }
             }
         }
@@ -114,31 +131,41 @@
         {
             int nIndex = m_AnomalyDataList.Count;
 
-            AnomalyData savedAnomaly = new AnomalyData(luaFilesToLoad[i].m_szFileName);
-            AnomalyLua newAnomaly = new AnomalyLua(luaFilesToLoad[i].m_szLuaCode, luaFilesToLoad[i].m_szFileName, savedAnomaly, bFullLoad);
+            string szFileName = luaFilesToLoad[i].m_szFileName;
+            AnomalyData savedAnomaly = new AnomalyData(szFileName);
+            AnomalyLua newAnomaly = new AnomalyLua(luaFilesToLoad[i].m_szLuaCode, szFileName, savedAnomaly, bFullLoad);
             newAnomaly.Init();
 
             m_AnomalyDataList.Add(savedAnomaly);
             m_AnomalyList.Add(newAnomaly);
+            m_AnomalyFileNames.Add(szFileName);
 
             string szPrototypeName = savedAnomaly.GetPrototypeName();
+            if (szPrototypeName == null)
+            {
+                Debug.LogError("Anomaly file " + szFileName + " does not set a prototype name, so it is not listed.");
+                continue;
+            }
+
             if (!m_AnomalyDictionary.ContainsKey(szPrototypeName))
             {
+                if (savedAnomaly.GetIsReplacement())
+                    Debug.LogWarning("Anomaly " + szPrototypeName + " in " + szFileName + " is marked as a replacement, but no earlier anomaly has that name, so it is added as a new one.");
                 m_AnomalyIndexes.Add(nIndex);
                 m_AnomalyDictionary.Add(szPrototypeName, nIndex);
             }
             else
             {
+                int nOldIndex = m_AnomalyDictionary[szPrototypeName];
                 if (savedAnomaly.GetIsReplacement())
                 {
-                    int nOldIndex = m_AnomalyDictionary[szPrototypeName];
                     m_AnomalyIndexes.Remove(nOldIndex);
                     m_AnomalyIndexes.Add(nIndex);
                     m_AnomalyDictionary[szPrototypeName] = nIndex;
                 }
                 else
                 {
-                    Debug.Log("Anomaly " + szPrototypeName + " already exists.");
+                    Debug.LogWarning("Anomaly " + szPrototypeName + " in " + szFileName + " is ignored: it already exists in " + m_AnomalyFileNames[nOldIndex] + " and is not marked as a replacement.");
                 }
             }
         }
@@ -161,11 +188,12 @@
 
     /// <summary>
     /// nIndex is a position in the visible order, not in the data list. Returns null when the range
-    /// check fails.
+    /// check fails, that is when nIndex is negative or not below the visible count.
     /// </summary>
     public ScenarioData GetScenarioByIndex(int nIndex)
     {
-        if (Assert.True(nIndex < m_ScenarioIndexes.Count, "Scenario index out of range"))
+        if (Assert.True(nIndex >= 0 && nIndex < m_ScenarioIndexes.Count,
+                        "Scenario index " + nIndex + " out of range, " + m_ScenarioIndexes.Count + " scenarios are listed"))
         {
             int nScenario = m_ScenarioIndexes[nIndex];
             return m_ScenarioDataList[nScenario];
@@ -197,7 +225,8 @@
 
     public AnomalyData GetAnomalyByIndex(int nIndex)
     {
-        if (Assert.True(nIndex < m_AnomalyIndexes.Count, "Anomaly index out of range"))
+        if (Assert.True(nIndex >= 0 && nIndex < m_AnomalyIndexes.Count,
+                        "Anomaly index " + nIndex + " out of range, " + m_AnomalyIndexes.Count + " anomalies are listed"))
         {
             int nAnomaly = m_AnomalyIndexes[nIndex];
             return m_AnomalyDataList[nAnomaly];
